The revision comparison export always lists non-trigger rows in plain reference order. On a board with many parts, the few rows that really differ end up scattered among unchanged ones, and a reviewer has to read the whole list to find them.

Whoever creates the exporter should be able to ask for differing rows to be listed ahead of unchanged ones. Trigger rows in the before and after lists keep their place at the top, and each block keeps its present order. Variations follow their own differences, and the current project's lists are arranged likewise. Without that request, the output stays as it is.

The before and after lists get their order in one place, once the rows of both sides are paired in beforeToAfterMatch. Rows whose afterId is in triggerlist go first, sorted by their position in that list. Everything else goes into retOthers, sorted by afterId with ReferenceComparer.Instance. Whether a row differs plays no part in that order, although the method already receives the difference information in matches.

That is the gap. When unchanged rows are part of the export, a changed part sits wherever its reference happens to fall. On a short list this is harmless. On a long one the reader has to scan everything to find the handful of rows the comparison was run for, which is awkward for a document whose purpose is to show changes.

Take triggers U3 and R1, and further rows C2, L1 and R5, where only R5 is in matches. The present lines give U3, R1, C2, L1, R5, so the one changed ordinary part comes last. With the new order requested, the result is U3, R1, R5, C2, L1. With the default order it is still U3, R1, C2, L1, R5.

I keep the trigger block on top in both modes. The existing order treats trigger references as the headline rows and follows the trigger list exactly, so letting a changed capacitor jump above them would undo a deliberate choice. The regrouping therefore applies to retOthers only, before it is concatenated behind retTrigger. An unchanged trigger row stays above a changed ordinary row, and the task asks for exactly that.

For the regrouping itself I rely on OrderBy being a stable sort in LINQ to Objects. Sorting the already ordered rows by a two-valued key, 0 for a difference and 1 for none, keeps the reference order inside each block without naming the comparer again. If nothing differs, or everything does, all keys are equal and the sequence comes out unchanged. An empty list stays empty.

The sort has to work on the paired tuples and not on the two finished lists. The lines after it depend on index i in the before list and index i in the after list belonging to the same compare key. Because I reorder the tuples before they are split, both sides move together. The key to test is beforeId, which despite its name holds the compare key of the pair, so an added or a deleted row is found just as well as a modified one.

The project's own lists are built separately by GetKeywordAttributeMapFromVariationAttributes and never pass through that pairing. If I left them alone, the order would hold for two of the three library sets only. So I add MakeDifferenceFirstBom, which regroups such a set using the compare keys of the comparison result. For project rows C2, R1, R5, U3 with a difference on R5 only, the list is C2, R1, R5, U3 today and becomes R5, C2, R1, U3 on request. There is no trigger block there, and I do not introduce one.

Variations need their own difference keys. A part can differ in one variation and be identical in the standard BOM, so using the standard keys everywhere would lift the wrong rows. MakeDifferenceFirstBom looks up the differences by variation name and falls back to an empty key array when there are none, which leaves that variation's rows in their existing order. It fills the new dictionary in the order it reads the old one, so the variations themselves are not rearranged.

The timing of the project step matters. Board info goes to the front of each set when diffSetting.IsExportPCB is on, and it should remain the first row. I therefore regroup the project set right after the revision records are converted and before that condition is reached. Doing it later would treat board info as an ordinary row without a difference and could push it below the changed parts.

As for how the order is requested, a property on the diff setting would be the other obvious candidate. That type is probably shared with the dialog and perhaps with saved settings, which I would have to check, and it reaches well beyond this class. A constructor argument keeps the choice local to the exporter. I make it a nested RowOrder enum and not a bool, so that a call reads as RowOrder.DifferenceFirst and not as a bare true.

Both existing callers, the diff command and the export type table, construct DiffExportFile with only the project manager. The one-argument constructor stays and passes RowOrder.Reference, so both compile as they are and get the order they get today. In that mode neither regrouping step runs.

A test should pin down the five-row example in both orders and check that before and after still match index by index, with one added and one deleted row among the data. It should also cover a variation whose differing part is not the one that differs in the standard BOM, a comparison without any differences, and a project set with board info, where the board row has to stay first. The comments on the ordering and on matches need to mention the second order too, since they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Exports a revision-to-revision BOM comparison of a schematic project to an Excel workbook.
  * ExportFile picks a before and an after revision record, runs RevisionComparer on them, and turns
  * each side's standard BOM text and per-variation BOM text into diff library rows paired by
- * compare key. It can prepend board info to every set and can drop rows with no difference. Three
+ * compare key. It can prepend board info to every set and can drop rows with no difference. On
+ * request, rows with a difference are listed ahead of the unchanged ones. Three
  * library sets (current project symbols, before, after) are then wrapped in attribute providers
  * behind a BomAttributeProviderRouter. TemplateBomCreator fills the format file from that router
  * and saves the result.
@@ -35,9 +36,36 @@
     /// </summary>
     private readonly IProjectManager manager;
 
+    /// <summary>
+    /// 出力する行の並び順
+    /// </summary>
+    private readonly RowOrder rowOrder;
+
     internal DiffExportFile(IProjectManager manager)
+        : this(manager, RowOrder.Reference)
+    {
+    }
+
+    /// <summary>
+    /// 行の並び順を指定して生成する
+    /// </summary>
+    /// <param name="manager">出力対象のプロジェクト</param>
+    /// <param name="rowOrder">出力する行の並び順</param>
+    internal DiffExportFile(IProjectManager manager, RowOrder rowOrder)
     {
         this.manager = manager;
+        this.rowOrder = rowOrder;
+    }
+
+    /// <summary>
+    /// 出力する行の並び順
+    /// </summary>
+    internal enum RowOrder
+    {
+        /// <summary>参照順</summary>
+        Reference,
+        /// <summary>差分のある行を先にし、その中は参照順</summary>
+        DifferenceFirst,
     }
 
     /// <summary>
@@ -94,6 +122,14 @@
                     var variationAttributeskeywordAttributeMap = GetKeywordAttributeMapFromVariationAttributes(schematicInfo.VariationInfos);
                     var (beforeTmpLibraries, afterTmpLibraries) = ConvertRevisionRecordToTemplateBom(before, after,
                         variationAttributes, diffSetting.ResultReplaceKeyword, bomBeforeToAfterMatche);
+
+                    // The before and after sets are already ordered when they are paired. The
+                    // project set is regrouped here, ahead of board info, which must stay first.
+                    if (rowOrder == RowOrder.DifferenceFirst)
+                    {
+                        variationAttributeskeywordAttributeMap = MakeDifferenceFirstBom(
+                            variationAttributeskeywordAttributeMap, bomBeforeToAfterMatche, variationAttributes);
+                    }
 
                     if (diffSetting.IsExportPCB)
                     {
@@ -261,7 +297,7 @@
     /// <param name="variationAttributes">照合に用いるアトリビュート</param>
     /// <param name="triggerlist">トリガー参照の一覧</param>
     /// <param name="resultReplaceKeyword">何か無くなったときに置き換えるキーワード</param>
-    /// <param name="matches">照合キーごとの差分情報</param>
+    /// <param name="matches">照合キーごとの差分情報（差分のある行を先に並べる場合の判定にも用いる）</param>
     /// <returns></returns>
     private (List<ITemplateBomLibrary> before, List<ITemplateBomLibrary> after) MakeTemplateBomFromPair(
         string before, 
@@ -313,12 +349,17 @@
             //生成してあるダイスの情報を追加する
             beforeToAfterMatch.Add((id, afterReference, beforeDice, afterDice));
         }
-        //トリガーに含まれる行はトリガー順、それ以外は参照順に並べる
+        //トリガーに含まれる行はトリガー順、それ以外は参照順に並べる（指定があれば差分のある行を先にする）
         var retTrigger = beforeToAfterMatch.Where(_ => triggerlist.Contains(_.afterId)).OrderBy(_ => triggerlist.IndexOf(_.afterId)).ToList();
         // Rows whose reference is a trigger come first, in trigger-list order; the rest follow in
         // ReferenceComparer order. With triggers [U3, R1] and rows C2, R1, U3, the trigger part is
         // U3, R1 and C2 comes after it.
         var retOthers = beforeToAfterMatch.Where(_ => !triggerlist.Contains(_.afterId)).OrderBy(_ => _.afterId, ReferenceComparer.Instance).ToList();
+        // The pairs are regrouped as a whole, so both sides stay in step.
+        if (rowOrder == RowOrder.DifferenceFirst)
+        {
+            retOthers = OrderDifferenceFirst(retOthers, _ => matches.ContainsKey(_.beforeId));
+        }
         var ret = retTrigger.Concat(retOthers).ToList();
 
         // Both lists come from the same ordered sequence, so index i in before and after always
@@ -482,6 +523,39 @@
     }
 
     /// <summary>
+    /// 差分のある行を先に並べる
+    /// バリエーションはそのバリエーションで差分のある行を先に並べる
+    /// </summary>
+    /// <param name="bomlibs">対象のライブラリ</param>
+    /// <param name="revisionCompare">リビジョン比較結果</param>
+    /// <param name="variationAttributes">照合に用いるアトリビュート</param>
+    /// <returns></returns>
+    private BomLibrarySet MakeDifferenceFirstBom(
+        BomLibrarySet bomlibs,
+        RevisionCompareResult revisionCompare,
+        IEnumerable<string> variationAttributes)
+    {
+        var diffKeys = revisionCompare.GetItems().Select(_ => _.GetCompareKey()).ToArray();
+        var libraries = OrderDifferenceFirst(bomlibs.Libraries, _ => diffKeys.Contains(_.GetBomCompareKey(variationAttributes)));
+
+        var variationLibraries = new KeyVariationAttributeDictionary();
+        foreach (var variation in bomlibs.VariationLibraries)
+        {
+            // A variation with no diff entry gets an empty key list and keeps its order.
+            var variationDiffKeys = revisionCompare.GetVariationDiffs().At(variation.Key)?.Select(_ => _.GetCompareKey()).ToArray() ?? new BomCompareKey[0];
+            variationLibraries[variation.Key] = OrderDifferenceFirst(variation.Value,
+                _ => variationDiffKeys.Contains(_.GetBomCompareKey(variationAttributes)));
+        }
+        return new BomLibrarySet(libraries, variationLibraries);
+    }
+
+    private static List<T> OrderDifferenceFirst<T>(IEnumerable<T> rows, System.Func<T, bool> hasDifference)
+    {
+        // OrderBy is stable, so the existing order is kept within each of the two groups.
+        return rows.OrderBy(_ => hasDifference(_) ? 0 : 1).ToList();
+    }
+
+    /// <summary>
     /// 本体BOMとバリエーションごとのBOMのライブラリ
     /// </summary>
     private class BomLibrarySet
